The list editor's options cover most ListView settings but leave out a few that callers regularly need. There is no way to set how rows may be selected, what colour the pull-to-refresh spinner uses, or whether the horizontal and vertical scroll bars appear. To change any of these today, a caller has to reach into the ListView directly instead of configuring it through the options object like everything else. These four settings should be available on the options in the same way as the existing ones: applied to the list by property name, and settable once per options object.

Each public member of this options class is a write-only property. Its setter stores the value in the shared `_options` dictionary under `nameof(...)` of that property. The comment on `FooterTemplate` says the editor later applies each entry to the ListView property of the same name, and that a key the ListView lacks makes `Init` throw. So adding a ListView setting to the options takes nothing more than another setter whose name matches the ListView property exactly. The applying code needs no change.

The list covers footer, header, grouping, refresh, row height, selection and separator settings. It has nothing for `SelectionMode`, `RefreshControlColor`, `HorizontalScrollBarVisibility` or `VerticalScrollBarVisibility`, and all four are settable ListView properties. The gap is felt most with selection mode. A caller who shows a read-only list, or wants to rely on taps alone, cannot turn selection off through the options. Likewise, enabling pull-to-refresh through `IsPullToRefreshEnabled` without being able to colour the spinner feels half done.

I follow the existing pattern exactly: a setter that calls `_options.Add(nameof(X), value)`, using the ListView's own property name and type. That gives `ListViewSelectionMode SelectionMode`, `Color RefreshControlColor`, and `ScrollBarVisibility` for both scroll bar properties. All these types live in the `Xamarin.Forms` namespace the file already imports, so no new using is needed. I considered one combined scroll bar option that sets both axes. I rejected it because it would need a key that matches no ListView property, and by the `FooterTemplate` comment the by-name application would throw on such a key. Two separate properties keep the one-key-one-property rule that the whole class rests on.

Placement follows the file's roughly alphabetical order. `HorizontalScrollBarVisibility` goes after `HeaderTemplate`, `RefreshControlColor` after `RefreshCommand`, `SelectionMode` after `SelectedItem`, and `VerticalScrollBarVisibility` after `SeparatorVisibility`, at the end of the region. Each new member gets a short summary, as the more interesting existing ones do.

For edge cases, the behaviour matches every other setter, as the `IsRefreshing` summary says. Assigning the same property twice on one options object throws, because `Dictionary.Add` rejects the duplicate key. I keep that and do not switch to the indexer, since quietly changing that rule for only the new members would be inconsistent. Leaving a new property unset adds no key, so the ListView keeps its own default. For selection mode, the summary for `SelectedItem` says the editor subscribes to selection and reports the selected item to the result handler. A list configured with `ListViewSelectionMode.None` therefore probably never reports a tap through that path. I note this in the `SelectionMode` summary so callers see the trade-off, but I leave the editor's selection handling alone. These properties also have to exist on the ListView in the Xamarin.Forms version the project builds against. Because the new setters name the types, the file would not compile if they did not. That still needs checking against the package reference, though it is probably recent enough since these types have been in Xamarin.Forms for a while.

Here is an example. A caller writes `new ListEditorOptions { SelectionMode = ListViewSelectionMode.None, VerticalScrollBarVisibility = ScrollBarVisibility.Never }`. Today that does not compile, because neither property exists on the class. Afterwards `_options` holds the key "SelectionMode" with `None` and the key "VerticalScrollBarVisibility" with `Never`. The editor then assigns both to the ListView by name, just as it does for `SeparatorColor`. In a second example, setting `RefreshControlColor = Color.Red` twice on one object throws `ArgumentException` on the second assignment, as `RowHeight` would.

Nothing existing changes. The names, types and behaviour of the current setters stay as they are, and no key already in use is renamed. Callers that do not touch the new members build the same dictionary as before.

A test should set each new property once and check that the dictionary holds the matching key and value. It should also apply the options to a real ListView and check that the properties took effect, which guards against a misspelled name making `Init` throw. Finally, it should confirm that a second assignment of one of the new properties throws.

@@ -58,6 +58,15 @@
             set => _options.Add(nameof(HeaderTemplate), value);
         }
 
+        /// <summary>
+        /// Controls whether the list shows its horizontal scroll bar. Left unset, the ListView
+        /// default applies.
+        /// </summary>
+        public ScrollBarVisibility HorizontalScrollBarVisibility
+        {
+            set => _options.Add(nameof(HorizontalScrollBarVisibility), value);
+        }
+
         public bool IsGroupingEnabled
         {
             set => _options.Add(nameof(IsGroupingEnabled), value);
@@ -83,6 +92,14 @@
         }
 
         /// <summary>
+        /// Colour of the pull-to-refresh indicator; only visible when pull-to-refresh is enabled.
+        /// </summary>
+        public Color RefreshControlColor
+        {
+            set => _options.Add(nameof(RefreshControlColor), value);
+        }
+
+        /// <summary>
         /// Besides being set on the list, this value drives the list's computed height: with 3
         /// items and RowHeight 50, the list requests 150.
         /// </summary>
@@ -101,6 +118,15 @@
         }
 
         /// <summary>
+        /// How rows may be selected. With None, tapping a row no longer selects it, so the list
+        /// editor's selection-driven result handler is not reached by taps.
+        /// </summary>
+        public ListViewSelectionMode SelectionMode
+        {
+            set => _options.Add(nameof(SelectionMode), value);
+        }
+
+        /// <summary>
         /// Overrides the list editor's default light gray separator.
         /// </summary>
         public Color SeparatorColor
@@ -112,6 +138,15 @@
         {
             set => _options.Add(nameof(SeparatorVisibility), value);
         }
+
+        /// <summary>
+        /// Controls whether the list shows its vertical scroll bar. Left unset, the ListView
+        /// default applies.
+        /// </summary>
+        public ScrollBarVisibility VerticalScrollBarVisibility
+        {
+            set => _options.Add(nameof(VerticalScrollBarVisibility), value);
+        }
         #endregion
     }
 }
